DisposableArrayAdapter can only change its contents wholesale. Reset disposes every current item, including any that are passed in again, so swapping or dropping a single item costs all the others.

Callers should be able to call Replace(position, item) and RemoveAt(position). Only the item that leaves should be disposed. The index should keep pointing at the same item after a removal, and become null if that very item is removed. Bad positions should throw the same ArgumentException as a bad Index, and a null replacement ArgumentNullException, with nothing disposed in either case. Existing members should behave as they do now.

The adapter owns a set of disposables plus an optional index that marks the one that matters most. The only way to change that set is Reset, and the first thing Reset does is call DisposeItems, which walks over everything in _items. That is fine when the whole set is obsolete. It is a poor fit when only one member is obsolete, because every healthy neighbour is disposed along with it.

The trap is worse than a lost optimisation. Take items A, B and C with Index 2, and suppose A should go. The natural attempt today is Reset(1, B, C). DisposeItems runs before the arguments are even validated, so A, B and C are all disposed, and the adapter then holds B and C as dead objects. Item returns C, which looks right and is already unusable. Nothing throws at that point; the failure surfaces later, wherever C is next used.

One way out is to teach Reset to spare items that appear in both the old and the new set. I decide against it. It changes what an existing method does, and the comment at its top deliberately states that the current items are gone even if the call throws. It would also leave the caller to rebuild the array and recompute the index for a one-item change. Two narrow operations, Replace and RemoveAt, say what is meant and leave Reset alone. I only make its comment say plainly that an item passed in again is disposed too.

With the new methods the same example becomes RemoveAt(0). The array is then B and C, Index is 1, Item is still C and alive, and only A has been disposed. Likewise Replace(1, X) on the original three gives A, X and C with Index still 2, and only B is disposed. In both cases the distinguished item is untouched, which is the whole point of having an index.

The index needs care on removal. If the removed position lies before it, the index drops by one so that it stays on the same object. If the removed position lies after it, nothing changes. If it is the indexed item itself, the index becomes null, because sliding silently onto a neighbour would promote an item nobody chose. Item already returns null when there is no index, so that state is an existing one. The calibration presenter reads the Calibrator through Item, so if it adopts RemoveAt it has to allow for that null.

Replace treats the index differently on purpose. Replacing the indexed position leaves the index where it is, so Item returns the replacement. The slot keeps its role and only its occupant changes, and a caller who wants otherwise can set Index to null afterwards.

Both methods need the range check that sits inside the Index setter. I move it into a small helper, CheckRange, with the condition and the message unchanged, so a position of -1 or one equal to the count throws the same ArgumentException as a bad index does. With three items, 3 is rejected and 2 is accepted, exactly as the setter decides now. The setter still assigns _index only after the check has passed.

I don't want to write into the current array. Items returns _items directly, so a list handed out earlier is that very array, and it is probably also the array the caller originally passed in. Changing it in place would alter something under someone else's enumeration. Each method therefore builds a fresh array and stores it. The consequence is that an earlier list keeps showing the old contents, including an item that may since have been disposed, and the documentation on Items should say so.

For the copy I allocate new T[] instead of cloning. Arrays of reference types are covariant, so a caller may legally supply an array whose element type is derived from T. A clone would keep that derived element type, and storing a plain T in it would throw ArrayTypeMismatchException. A newly created T[] accepts any T, and CopyTo and Array.Copy handle the widening.

Disposal has a subtle case too: the same object can be put back where it was, or it can sit at two positions. Replace(1, B) when B is already at 1 must not kill B, and removing one of two occurrences must not kill the one that remains. So the item that leaves is disposed only if the new array no longer holds it. I compare by reference, since what counts is the object's lifetime and not whether a type considers two instances equal.

Order matters for failures. Both methods validate first, so a bad position or a null replacement disposes nothing and leaves the set as it was. That is a deliberate contrast with Reset. After validation the new array, and for RemoveAt the adjusted index, are stored before the old item's Dispose is called. If that Dispose throws, the adapter is already consistent and no longer refers to the item that failed.

Tests should use a fake disposable that counts its Dispose calls. They should pin down removal before, at and after the index, replacement at the indexed position, putting the same object back, and a duplicate that survives the removal of its twin. They should also check that positions -1 and count throw with no disposal, that a null replacement does the same, that a list taken from Items beforehand is unchanged, and that Replace works on an adapter built from a derived-type array. The comment on Item also needs adjusting, since the index is no longer set only through a checked assignment.

@@ -8,6 +8,8 @@
     /// Wraps a specified array of disposable items. The array is disposed when the wrapper is disposed. Also, it carries an optional index that tells which item this wrapper is interested in. It is disposed with the other items but the name emphasises the fact that this is the item that is most fundamantally responsible for making this object useful and, if it is disposed, this wrapper shuts down as well.
     /// 
     /// Disposables array is expected to contain alive disposables at the construction time. Afterwards they can be disposed without affecting this wrapper and it can be expected to behave correctly. If disposed at the construction time it is obviously not guaranteed to behave correctly. The assumptions are made to minimise the amount of checks performed in client code.
+    ///
+    /// Single items can be swapped or taken out with Replace and RemoveAt. Only the item that leaves the array is disposed then, the others stay alive.
     /// </summary>
     public sealed class DisposableArrayAdapter<T> : IDisposable
         where T : class, IDisposable
@@ -26,11 +28,12 @@
         /// <returns>The most significant and distinguished item, that is, the item the array shall be disposed if and only if it is disposed itself. Null is returned if the index is null.</returns>
         public T Item
         {
-            // Null when no index is set. Otherwise the index was range-checked against the current
-            // items when it was assigned.
+            // Null when no index is set. Otherwise the setter has range-checked the index, and
+            // RemoveAt keeps it on the same item.
             get { return _index.HasValue ? _items[_index.Value] : null; }
         }
         /// <summary>
+        /// Follows its item when RemoveAt shifts the items, and becomes null when that very item is removed.
         /// <exception cref="ArgumentException">If the value is outside of the collection range.</exception>
         /// </summary>
         public int? Index
@@ -42,10 +45,7 @@
                 {
                     // Validated against Items, so the new array must already be stored before
                     // Index is assigned.
-                    if (!(0 <= value.Value && value.Value < Items.Count))
-                    {
-                        throw new ArgumentException("Index is outside of the collection range.");
-                    }
+                    CheckRange(value.Value);
 
                     _index = value;
 
@@ -56,7 +56,7 @@
             }
         }
 
-        /// <returns>All the provided disposables.</returns>
+        /// <returns>All the provided disposables. Replace and RemoveAt store a new array, so a list obtained before them keeps the old items, including the one that may have been disposed.</returns>
         public IReadOnlyList<T> Items
         {
             get { return _items; }
@@ -79,8 +79,8 @@
         /// <exception cref="ArgumentNullException">If the argument 'items' is null or it contains a null reference.</exception>
         public void Reset(int? index = null, params T[] items)
         {
-            // The current items are disposed before the new arguments are validated, so they are
-            // gone even if this call then throws.
+            // Every current item is disposed, even one that is passed in again. It happens before
+            // the new arguments are validated, so they are gone even if this call then throws.
             DisposeItems();
 
             if (items == null)    throw new ArgumentNullException("items", "Array must be non-null.");
@@ -96,6 +96,70 @@
             Index = index;
         }
 
+
+        /// <summary>
+        /// Use to put a new item in place of a single current one. The other items stay alive and the index is kept.
+        /// </summary>
+        /// <param name="position">position of the item to replace.</param>
+        /// <param name="item">the new item.</param>
+        /// <exception cref="ArgumentException">If the position is outside of the collection range.</exception>
+        /// <exception cref="ArgumentNullException">If the argument 'item' is null.</exception>
+        public void Replace(int position, T item)
+        {
+            CheckRange(position);
+            if (item == null) throw new ArgumentNullException("item", "Item must be non-null.");
+
+            // A new T[] rather than a clone: the current array may be of a derived item type.
+            var items = new T[_items.Length];
+            _items.CopyTo(items, 0);
+            var replaced = items[position];
+            items[position] = item;
+
+            _items = items;
+            DisposeUnlessHeld(replaced);
+        }
+
+        /// <summary>
+        /// Use to take out a single item. The other items stay alive and the index stays on its item.
+        /// </summary>
+        /// <param name="position">position of the item to remove.</param>
+        /// <exception cref="ArgumentException">If the position is outside of the collection range.</exception>
+        public void RemoveAt(int position)
+        {
+            CheckRange(position);
+
+            var removed = _items[position];
+            var items = new T[_items.Length - 1];
+            Array.Copy(_items, 0, items, 0, position);
+            Array.Copy(_items, position + 1, items, position, items.Length - position);
+
+            _items = items;
+            if (_index.HasValue && _index.Value >= position)
+            {
+                _index = _index.Value == position ? (int?)null : _index.Value - 1;
+            }
+            DisposeUnlessHeld(removed);
+        }
+
+
+        private void CheckRange(int position)
+        {
+            if (!(0 <= position && position < Items.Count))
+            {
+                throw new ArgumentException("Index is outside of the collection range.");
+            }
+        }
+
+        private void DisposeUnlessHeld(T item)
+        {
+            // The same object may sit at another position or have been put back where it was.
+            foreach (var held in _items)
+            {
+                if (ReferenceEquals(held, item)) return;
+            }
+
+            item.Dispose();
+        }
 
         private void DisposeItems()
         {
